The expected payment date and the sent date of a payment order are documented as UTC, yet they accept anything. A local or zone-less date stays as given until the order is saved and read back, so the same order can show different local dates before and after saving. A date nobody filled in, 01/01/0001, counts as real: as expected date it makes the order look overdue, as sent date it makes it look paid. Both dates should always read as UTC, with the instant that gets stored today, and an unfilled date should count as not informed, including on orders already saved.

ExpectedPayment and PaidIn are plain auto-properties of type DateTime?. The comment on the first says UTC, and both carry BsonDateTimeOptions with Kind set to Utc, but that attribute only speaks to the driver. It governs what happens when a value is written to or read from the database. It does nothing at the moment of assignment, so an object built in memory keeps whatever kind and whatever value it was given.

That matters because the derived members read the properties directly. LocalExpectedPayment calls ToLocal on ExpectedPayment, and PaymentDay and ExpiredPayment depend on LocalExpectedPayment in turn. They all assume the value is already UTC. ServiceOrderProxy creates a ServiceOrderPayment itself and uses it to build descriptions, so an instance that has never been through the database is an ordinary thing in this program, not a corner I have to imagine.

Take a server running at UTC-3 and an expected payment of 2024-05-10 22:00 with kind Local. Today the property returns exactly that, 22:00 Local, and ToLocal then receives a value that is not UTC; it probably either shifts it a second time or refuses it, which would have to be checked in the helper. The driver, however, writes 2024-05-11 01:00 UTC, and after a reload the property returns that instant. One order therefore has two answers depending on when it is asked. With the conversion made on assignment, the property returns 2024-05-11 01:00 UTC immediately, and the local date is computed from the same value before and after saving.

The second weakness is the unfilled date. A nullable DateTime can hold default(DateTime), which is what an incoming model with a non-nullable field produces when nobody fills it in. HasValue is true for it. ExpiredPayment only asks whether PaidIn has no value and LocalExpectedPayment has one, so an ExpectedPayment of 0001-01-01 with an empty PaidIn passes that condition and is judged against a day some two thousand years back, which probably reads as overdue forever. The reverse is worse: a PaidIn of 0001-01-01 makes the condition fail, so an order that is genuinely late and unpaid returns false.

I want to settle both problems where the value enters, in the two setters, rather than in each derived property. Guarding LocalExpectedPayment, PaymentDay and ExpiredPayment separately would leave ExpectedPayment and PaidIn themselves returning the bad value to anyone who reads them, and the next derived member would have to remember the same guard. With normalized values behind the properties, the existing HasValue checks and null-conditional calls are already correct, and the logic of ExpiredPayment and PaymentDay needs no change at all.

For the conversion I choose BsonUtils.ToUniversalTime from the driver library the class already depends on, instead of calling DateTime.ToUniversalTime myself. The driver applies this rule when it serializes a date, so the value in memory becomes the one that is written today. It also leaves DateTime.MaxValue in place, where a plain conversion on a server east of UTC would move it back by the offset. UTC values come through unchanged, so a caller who already passes UTC gets back precisely what was passed.

Values with kind Unspecified need a deliberate decision. I could label them as UTC without shifting them, which looks friendlier given the documentation, but it would change what reaches the database: the driver treats an unspecified date as server-local time. On the UTC-3 server an unspecified 2024-05-10 22:00 is stored as 01:00 UTC on the 11th today, and it has to stay that way. So I accept that the shift becomes visible at assignment rather than after a reload. Someone who meant UTC already gets a shifted date after saving; now it is at least visible at once.

For the unfilled date I compare the whole day with DateTime.MinValue rather than the exact instant. If a caller converts default(DateTime) to UTC before assigning it, the UTC-3 server produces 0001-01-01 03:00, and an exact comparison would let that through as a real date. No payment is expected or sent on the first day of year 1, so widening the check to the full day rejects nothing legitimate.

Turning the unfilled date into null has an effect on storage that I consider right. Both properties have BsonIgnoreIfNull, so an absent date is already a normal state of the document, and such an order is saved without the field instead of with a year 1 date. Documents that already contain 0001-01-01 pass through the setter when they are loaded, so they read as not informed too, without any migration; their field disappears the next time the whole order is saved. An update that sets the field directly in the database does not go through the setter, but the value is still cleaned up on the next load.

Giving the properties bodies means giving them private backing fields. The driver's automatic mapping takes public members, so private fields do not become extra elements in the document, and the property names, types and attributes stay as they are. If some explicit class map for this type exists elsewhere, it probably refers to the properties and keeps working, though that is worth a quick look.

The comments have to follow the behaviour. Both property summaries should state the conversion and the meaning of an empty date, PaymentDay should say it is false when no expected date is informed, and the explanation above ExpiredPayment should mention that an unfilled date already arrives there as null, since that is what makes its simple condition sufficient.

Tests should pin down a UTC value returned unchanged, a Local and an Unspecified value returned with kind Utc and equal to their ToUniversalTime result, and null staying null. For the empty date, default(DateTime) and 0001-01-01 03:00 should both read back as null on either property. Then the flags: an order with only an empty expected date has ExpiredPayment and PaymentDay false, and an order with a past expected date and an empty PaidIn has ExpiredPayment true. A round trip through BSON should give the same two dates before and after, using whole milliseconds because BSON keeps no finer precision.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ServiceOrderPayment
     {
+        /// <summary>
+        /// Data prevista já normalizada: em UTC, ou nula quando não informada
+        /// </summary>
+        private DateTime? _expectedPayment;
+
+        /// <summary>
+        /// Data do envio já normalizada: em UTC, ou nula quando não informada
+        /// </summary>
+        private DateTime? _paidIn;
+
         /// <summary>
         /// O Id e a data onde é gerado a ordem de serviço
         /// </summary>
@@ -66,11 +76,17 @@
         public DateTime LocalStartTime { get => Id.CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
 
         /// <summary>
-        /// Data prevista do pagamento UTC
+        /// Data prevista do pagamento UTC.
+        /// Datas locais ou sem fuso definido são convertidas para UTC na atribuição.
+        /// Uma data não preenchida (01/01/0001) equivale a não informada.
         /// </summary>
         [BsonIgnoreIfNull]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
-        public DateTime? ExpectedPayment { get; set; }
+        public DateTime? ExpectedPayment
+        {
+            get => _expectedPayment;
+            set => _expectedPayment = NormalizeToUtc(value);
+        }
 
         /// <summary>
         /// Data prevista do pagamento Local
@@ -79,11 +95,17 @@
         public DateTime? LocalExpectedPayment { get => ExpectedPayment?.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
 
         /// <summary>
-        /// Data do envio do pagamento pelo o financeiro
+        /// Data do envio do pagamento pelo o financeiro UTC.
+        /// Datas locais ou sem fuso definido são convertidas para UTC na atribuição.
+        /// Uma data não preenchida (01/01/0001) equivale a pagamento ainda não enviado.
         /// </summary>
         [BsonIgnoreIfNull]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
-        public DateTime? PaidIn { get; set; }
+        public DateTime? PaidIn
+        {
+            get => _paidIn;
+            set => _paidIn = NormalizeToUtc(value);
+        }
 
         /// <summary>
         /// Data do envio do pagamento pelo o financeiro
@@ -93,7 +115,8 @@
 
 
         /// <summary>
-        /// Dia do pagamento
+        /// Dia do pagamento.
+        /// Falso quando a data prevista não foi informada
         /// </summary>
         [BsonIgnore]
         public bool PaymentDay { get => LocalExpectedPayment?.IsToday() ?? false; }
@@ -108,6 +131,8 @@
             // A payment counts as overdue only while PaidIn is empty and an expected date exists.
             // Once PaidIn is set, this is always false, whatever the expected date. With no
             // expected date it is also false, so a payment without a due date is never flagged.
+            // A date that was never filled in (0001-01-01) is already null at this point, so it
+            // neither makes the payment overdue nor makes it look as if it had been sent.
             get
             {
                 if (!PaidIn.HasValue && LocalExpectedPayment.HasValue)
@@ -123,5 +148,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converte a data recebida para UTC, ou para nulo quando ela não foi preenchida
+        /// </summary>
+        /// <param name="date">Data recebida, com qualquer DateTimeKind</param>
+        /// <returns>A data em UTC, ou nulo quando não há data informada</returns>
+        private static DateTime? NormalizeToUtc(DateTime? date)
+        {
+            if (!date.HasValue || IsEmptyDate(date.Value))
+            {
+                return null;
+            }
+
+            // This is the conversion the driver applies when it saves a date: UTC values are kept,
+            // local and unspecified ones are read as server local time. Using it here makes the
+            // value in memory match the stored one before the first save.
+            return BsonUtils.ToUniversalTime(date.Value);
+        }
+
+        /// <summary>
+        /// Verifica se a data é apenas o valor padrão de DateTime
+        /// </summary>
+        /// <param name="date">Data a verificar</param>
+        /// <returns>Verdadeiro quando a data cai em 01/01/0001</returns>
+        private static bool IsEmptyDate(DateTime date)
+        {
+            // The whole day is compared, not the exact instant: a default value that the caller
+            // has already converted to UTC can be a few hours past midnight.
+            return date.Date == DateTime.MinValue;
+        }
     }
 }
